A navigation bar button that wraps a toolbar command keeps the icon the command had when the button was created. If the command later gets another icon, gains one or loses it, the button announces the change but still returns the old image, tint and display style. The button should follow the command's current icon, with the same replacement and tint rules as at creation. Whenever the icon is announced, including on a state refresh, the tint and style should be announced too, so that bound views do not show a stale or mismatched button.

The wrapper treats most of what it shows as a live view of the wrapped command item: RightIcon, for instance, is an expression that reads `_wrappedCommandItem` every time. Icon and IconTintColor are different. They are auto-properties with private setters, and SetIcon, called from the constructor with `commandItemToWrap.Icon`, is what fills them. The header comment says as much: the icon is fixed once in the constructor.

The change handler does not respect that difference. It forwards any non-null property name as it is, so when the wrapped item raises Icon, the wrapper raises Icon as well. A binding then re-reads the wrapper's Icon and gets the image chosen at construction. The notification promises a new value and the property does not deliver one, which is worse than silence because it looks as if updating works.

RefreshState has the same shape. It raises Icon, and its own comment admits that the value is not recomputed. So a caller that asks for a refresh because the command has changed cannot get the new image either. There is no path after construction that brings the icon up to date.

Two more values hang on the icon. IconTintColor is set beside it, and Style is calculated on each read from the wrapped item's style and the wrapper's icon, as the header describes. If I only made Icon live, a view could combine a new image with the old tint, or keep a caption layout after an icon has arrived. All three need to be consistent before any of them is announced, and all three need announcing.

The smallest idea would be to turn Icon and IconTintColor into expressions that derive their values on every read, like RightIcon. I decide against it. For a mapped name the image comes from `CrossImage.FromResource`, so each read would call it again and probably hand out a different object each time, which bindings and image views may treat as a change. It also would not solve the notification side, since Tint and Style would still go unannounced.

So I keep the stored properties and make the derivation repeatable. UpdateIcon reads the wrapped item's current icon and assigns both Icon and IconTintColor on every route that changes them. The old method could rely on running once: it returned early for a null icon and never reset the tint for a mapped one, because both properties were still at their defaults. On a second run those shortcuts would leave old values behind, so null has to clear both and a mapped icon has to clear the tint explicitly.

The lookup of the replacement name moves into a small static method, GetMappedIconName, with the same rule as before: the first resource source among the image's items is looked up, and an empty or unmapped name means no replacement. I remember the last mapped name in a field. When the new lookup gives the same name, the image already made for it stays in use, so a refresh on an unchanged overflow button does not create another image. I compare names and not the wrapped image objects because two different image objects can point at the same resource, and because this does not assume that an image's items never change.

Take a wrapped item with style ICON_AND_CAPTION that starts without an icon and later gets one whose resource name is `menu_icon_overflow`. Under the present lines Icon and IconTintColor are null from the start, and the style falls back to CAPTION. When the item raises Icon, the wrapper raises Icon, the reader gets null again, and nothing changes on screen. Under the new lines the handler first sets Icon to the `navbar_overflow` image with a null tint, then raises Icon, IconTintColor and Style, and Style should then come out as ICON, provided the image is valid.

The opposite direction shows the tint problem. Suppose the item starts with `menu_icon_overflow` and switches to an image whose resource name has no replacement. Today the button keeps `navbar_overflow` without a tint. With the change, Icon becomes the wrapped image itself and IconTintColor becomes `Colors.NavigationBarButtonIconTintColor`, which is what a button created at that moment would have. If the item then drops its icon, both become null and the style falls back to CAPTION.

In the handler the order matters. For the Icon name I update first and raise afterwards, and I return there so that Icon is raised once and not twice. An empty property name conventionally means that everything may have changed, and the present code forwards it because it only filters out null. I keep forwarding it, but update the icon beforehand, so that a view which re-reads everything also gets the right image. Null names stay unforwarded, as the existing comment says they should.

I raise Icon, IconTintColor and Style together without checking which of them really differ. Comparing the style before and after would miss the case where the wrapped item has already changed its own style by the time the icon notification comes, and a spare notification only makes a binding read the same value again. The constructor calls UpdateIcon alone, because nothing can be bound to the object yet.

RefreshState goes through the same two steps. Enabled and Visibility are raised as before, then the icon is re-read and the three icon-related properties are raised. Callers will notice that IconTintColor and Style are now part of a refresh. That is intended, since otherwise a refresh could deliver a new image with an old tint. The public members keep their names and types, so code that uses the button should not need any change.

One thing I leave as it is: an item that swaps its icon without raising anything is only picked up at the next refresh or the next Icon or empty-name notification. The wrapper has no other signal to react to. Updates also run on whatever thread the wrapped item raises its event from, just as the forwarding does today.

A test should use a fake command item with a settable icon. It should pin down the move from no icon to `menu_icon_overflow`, from there to an unmapped image, and from that to null, checking Icon, IconTintColor and Style after each step. It should also check that the values are already current inside the PropertyChanged callback, that Icon is raised exactly once per change, that two refreshes with the same mapped icon return the same image object, and that a null property name still raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Presents an existing toolbar command item as a navigation bar button. Caption, description,
  * enabled state, visibility and the command are read straight from the wrapped item, and its
- * property changes are forwarded under the same names. The icon is fixed once in the constructor:
+ * property changes are forwarded under the same names. The icon follows the wrapped item's icon:
  * known command icons are swapped for navigation bar icons, while other icons keep their image and
  * get the navigation bar tint. The display style is derived from the wrapped item's style and that
- * icon.
+ * icon, so a changed icon is announced together with its tint and the style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +34,33 @@
 
         private readonly ICommandItem _wrappedCommandItem;
 
+        /// <summary>
+        /// Name of the navigation bar icon that <see cref="Icon"/> currently shows, or null if the
+        /// wrapped item's own icon is used or there is none.
+        /// </summary>
+        private string _mappedIconName;
+
         #region INavigationBarButton
 
         public string Caption => _wrappedCommandItem.Caption;
 
         public string Description => _wrappedCommandItem.Description;
 
+        /// <summary>
+        /// Derived from the wrapped item's icon, see <see cref="UpdateIcon"/>.
+        /// </summary>
         public ICrossImage Icon { get; private set; }
 
+        /// <summary>
+        /// Always belongs to the current <see cref="Icon"/>; null for mapped icons and without icon.
+        /// </summary>
         public Color? IconTintColor { get; private set; }
 
         public string RightIcon => _wrappedCommandItem.RightIcon;
 
+        /// <summary>
+        /// Depends on <see cref="Icon"/> and therefore has to be announced along with it.
+        /// </summary>
         public ButtonStyle Style => CalculateStyle();
 
         public bool Enabled => _wrappedCommandItem.Enabled;
@@ -69,19 +84,38 @@
             // Forward ICommandItem property changes
             _wrappedCommandItem.PropertyChanged += WrappedCommandItemOnPropertyChanged;
 
-            SetIcon(commandItemToWrap.Icon);
-        }
-
-        /// <summary>
-        /// Forwards <see cref="ICommandItem"/> property changes.
+            // Nothing can be bound to this button yet, so no change is announced here.
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Forwards <see cref="ICommandItem"/> property changes and keeps the derived icon current.
         /// </summary>
         private void WrappedCommandItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            var propertyName = propertyChangedEventArgs.PropertyName;
+
             // Change notifications with a null property name are not forwarded.
-            if (propertyChangedEventArgs.PropertyName != null)
-            {
-                OnPropertyChanged(propertyChangedEventArgs.PropertyName);
-            }
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            // The icon is derived, so it has to be current before bindings are told to read it.
+            if (propertyName == nameof(ICommandItem.Icon))
+            {
+                UpdateIcon();
+                RaiseIconChanged();
+                return;
+            }
+
+            // An empty name means that any property may have changed, including the icon.
+            if (propertyName.Length == 0)
+            {
+                UpdateIcon();
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -102,14 +136,40 @@
         }
 
         /// <summary>
-        /// Sets Icon property according to nav bar icon convention.
-        /// </summary>
-        private void SetIcon(ICrossImage icon)
-        {
-            // A null icon leaves Icon and IconTintColor unset, so the style falls back to CAPTION.
+        /// Sets Icon and IconTintColor from the wrapped item's current icon according to nav bar
+        /// icon convention. Does not raise any change notification.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            var icon = _wrappedCommandItem.Icon;
+            var mappedIconName = GetMappedIconName(icon);
+
+            if (mappedIconName == null)
+            {
+                // A null icon clears Icon and IconTintColor, so the style falls back to CAPTION.
+                Icon = icon;
+                IconTintColor = icon == null ? (Color?)null : Colors.NavigationBarButtonIconTintColor;
+            }
+            else if (mappedIconName != _mappedIconName)
+            {
+                // Mapped icons are used without a tint color. The image is kept while the name
+                // stays the same.
+                Icon = CrossImage.FromResource(mappedIconName);
+                IconTintColor = null;
+            }
+
+            _mappedIconName = mappedIconName;
+        }
+
+        /// <summary>
+        /// Returns the name of the navigation bar icon that replaces the given icon, or null if the
+        /// icon has no replacement.
+        /// </summary>
+        private static string GetMappedIconName(ICrossImage icon)
+        {
             if (icon == null)
             {
-                return;
+                return null;
             }
 
             // Does the widget's icon have a resource source with a registered icon replacement
@@ -118,22 +178,29 @@
             // An empty or unmapped name keeps the original image.
             if (!string.IsNullOrEmpty(resourceSourceResourceName) && NavigationBarIconMappings.TryGetValue(resourceSourceResourceName, out var mappedIcon))
             {
-                // Mapped icons are used without a tint color.
-                Icon = CrossImage.FromResource(mappedIcon);
-                return;
-            }
-
-            Icon = icon;
-            IconTintColor = Colors.NavigationBarButtonIconTintColor;
+                return mappedIcon;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the icon together with the properties that depend on it.
+        /// </summary>
+        private void RaiseIconChanged()
+        {
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(IconTintColor));
+            OnPropertyChanged(nameof(Style));
         }
 
         public void RefreshState()
         {
             OnPropertyChanged(nameof(Enabled));
             OnPropertyChanged(nameof(Visibility));
-            // Icon is raised here although its value is not recomputed, so bindings re-read the
-            // image set at construction.
-            OnPropertyChanged(nameof(Icon));
+            // Picks up an icon that the wrapped item changed without announcing it.
+            UpdateIcon();
+            RaiseIconChanged();
         }
 
         public override void OnUnload()
